The report, device and alert page of the task wizard can damage a saved task when the user does not finish it. Pressing Next with one list still empty keeps the user on the page, yet parts of the saved selection are already wiped or overwritten. Cancelling the alert picker can still replace the held alerts while the box shows the old names. A reports box with nothing saved may also hide a held selection. Saved selections should change only when all three lists pass, with the same messages in the same order, and Cancel should change nothing.

The page keeps two records of what the user picked: the list in each box's Tag, and the saved entries under "rep_page", "dev_page" and "alert_page". CheckValidation is where the first becomes the second. Today it mixes two jobs: it decides whether the page is complete, and it writes the task while it is still deciding. Most of the trouble comes from that mixing.

The very first statement fetches a clean "rep_page" through GetCleanPageTag, before the reports Tag has even been read. If that Tag is null or empty, the user gets a message and VALIDATION_STAY, but the saved report names are already gone. The same thing happens one level down: "dev_page" is cleaned before the device list is tested, and "alert_page" before the alert list. A refused page is therefore not a neutral event.

Take a task saved with report "Old" and device "g12". The user picks report "New", and the device Tag is an empty list. Under the present lines "rep_page" now holds "New", "dev_page" has no entries, and the method returns VALIDATION_STAY. If the user abandons the page there, the wizard data describes neither the old task nor a complete new one. Under the new lines the device check fails before any node is touched, so "Old" and "g12" are still there and the return value is the same.

The fix is to separate the questions from the writing. All three Tags are read and checked first, in the present order of reports, devices, alerts, and the first failure returns straight away. Only after the last check do the three nodes get cleaned and refilled. I keep the writing order as well, so a page that passes produces the same entries in the same sequence as it does now.

One alternative is to keep the nested structure and move each GetCleanPageTag call below its own check. That would save the reports when the reports list is empty, but not when the devices or alerts fail later, because "rep_page" would already be rewritten by then. Taking a snapshot of the old nodes and restoring them on failure would also work, but it is more machinery than simply not writing yet.

The null and empty branches are identical for each list: same frmDlgMSG, same style, same resource name. Six copies of that block hide the control flow, so I fold them into one small check, generic over the element type, that takes the list and the resource name. The three message names stay as they are, and a user with several empty lists still sees only the first message, not three in a row.

The saving rules must survive the move exactly, because stored tasks depend on them. A report with an empty Name is still skipped, an STDevice is written as its BoxID, an STGroup as "g" plus its groupid, and an alert as its AlertID. So a list holding a device with BoxID 40 and a group with groupid 12 still gives "40" and "g12". I am not adding a rule for a list made up only of unnamed reports; it passes the count check today and still will.

The alert picker has a related fault. The names in the box are refreshed only when ShowDialog returns OK, but the assignment to listBoxAlerts.Tag sits after that block and runs for Cancel too. Suppose the Tag holds the alert with AlertID 5 and the dialog's list holds 5 and 7 when the user cancels. The box goes on showing one name, the Tag now holds two alerts, and the next successful validation saves both. Moving the assignment inside the OK block closes that path.

That move alone is not quite enough. All three buttons hand the dialog the very list object that sits in the Tag. If a dialog adds or removes entries in place, which I would still have to check in each one, Cancel cannot undo it whatever this page does afterwards. Giving each dialog a new list with the same elements makes the question irrelevant here. The copy is shallow: the report, device and alert objects are shared, which is right because the page is choosing among them, not editing them.

There is one small consequence when the alerts Tag is null and the user cancels. Today the Tag takes whatever listAlerts happens to be, probably an empty list. With the new lines it stays null. Validation treats both alike, with MSG_ALERT_NO_SELECTION, so the user sees no difference at that point, and an untouched page remains untouched.

The third mismatch is in loading reports from the saved data. When GetArraySubNodes returns null for "rep_page", the method returns at once and leaves the Tag alone. If a list is still held from earlier, the box is empty while validation finds a valid selection and saves reports the user cannot see. In this mode the saved data is the source, so having nothing saved should mean holding nothing. I set the Tag to null before returning, and the user is then asked to choose.

I want to be careful about how this meets the all-or-nothing save. Until now a refused page could leave freshly picked reports in "rep_page", and a later load from the saved data would pick them up by accident. After the change they live only in the Tag. The task wizard selects eRptFromTag behind a test that ListBoxReports.Tag is not null, so picks that are held should probably be redisplayed from there. I would still walk back and forward through the wizard once to confirm it.

Nothing else changes for callers. The constructor, SetLoadParam and ListBoxReports keep their shape, the Tags keep their list types, and clearing the reports Tag from outside still leads to the same request to choose reports. The comments do need attention: the file header and the CheckValidation summary describe when the saved nodes change, and the second one spells out the partial rewrite as a fact, so both have to follow the new behaviour.

A test should seed all three nodes, then run validation with each list in turn null and empty, and assert VALIDATION_STAY with every node unchanged. A full page should return VALIDATION_OK and replace the old entries, including one device and one group to hold the "g" prefix. For the dialogs, the useful check is cancelling after altering the choice and comparing the Tag's contents before and after. Finally, loading from saved data with no "rep_page" and a held list should end with a null Tag.

@@ -2,10 +2,10 @@
  * Collects the reports, devices and alerts for a task on one wizard page, and saves them into the
  * task's XML wizard data. Each list box's Tag holds the selected objects, and its Items hold only
  * the display text. EnterForm fills each box from a selection already in its Tag, or else from the
- * saved XML page nodes. The three "..." buttons open selection dialogs that replace both Tag and
- * Items. CheckValidation turns the Tags back into the "rep_page", "dev_page" and "alert_page"
- * nodes. InitForm must run before EnterForm or any button click, because loading and the dialogs
- * use m_loader.
+ * saved XML page nodes. The three "..." buttons open selection dialogs that work on a copy of the
+ * held list and replace both Tag and Items only on OK. CheckValidation checks all three Tags first
+ * and only then turns them back into the "rep_page", "dev_page" and "alert_page" nodes. InitForm
+ * must run before EnterForm or any button click, because loading and the dialogs use m_loader.
  */
 using System;
 using System.Collections.Generic;
@@ -77,101 +77,33 @@
 
        
         /// <summary>
-        /// Checks reports, then devices, then alerts. Each page node is cleared and refilled as
-        /// soon as its list passes. A failure later, such as an empty device list, therefore leaves
-        /// "rep_page" already rewritten while the page returns VALIDATION_STAY.
+        /// Checks reports, then devices, then alerts, and stops at the first list with nothing
+        /// selected. The page nodes are rewritten only after all three lists have passed, so
+        /// VALIDATION_STAY always leaves the saved selections as they were.
         /// </summary>
         public ENextValidationType CheckValidation()
         {  
-            XmlNode repPageNode = m_reportsTask.XmlWizard.GetCleanPageTag("rep_page");
-
-            // A null Tag means nothing was ever chosen or loaded, for example after eRptNotLoad;
-            // the same message is shown as for an empty list.
             List<STReport> list = (List<STReport>)listBoxReports.Tag;
-            if (list == null)
-            {
-                frmDlgMSG msgbox = new frmDlgMSG("", STConstants.MsgBoxStyle.Exclamation, CommonMethods.GetCommonResourceString("MSG_REPORT_CHOICE_CONFIRMATION"));
-                msgbox.ShowDialog();
+            if (!CheckSelection(list, "MSG_REPORT_CHOICE_CONFIRMATION"))
                 return ENextValidationType.VALIDATION_STAY;
-            }
-            else if(list.Count == 0)
-            {
-                frmDlgMSG msgbox = new frmDlgMSG("", STConstants.MsgBoxStyle.Exclamation, CommonMethods.GetCommonResourceString("MSG_REPORT_CHOICE_CONFIRMATION"));
-                msgbox.ShowDialog();
+
+            // The device list mixes STDevice and STGroup objects, as produced by frmAddDevices
+            // or LoadDevicesInfo.
+            List<object> devlist = (List<object>)listBoxDevices.Tag;
+            if (!CheckSelection(devlist, "MSG_DEVICE_CHOICE_CONFIRMATION"))
                 return ENextValidationType.VALIDATION_STAY;
-            }
-            else
-            {
-                foreach (STReport rpt in list)
-                {
-                    // Reports with an empty Name are skipped, so they never reach the XML.
-                    if (rpt.Name != "")
-                        m_reportsTask.XmlWizard.AddValue(repPageNode, "rpt", rpt.Name);
-                }
-                
-                XmlNode devPageNode = m_reportsTask.XmlWizard.GetCleanPageTag("dev_page");
-
-                // The device list mixes STDevice and STGroup objects, as produced by frmAddDevices
-                // or LoadDevicesInfo.
-                List<Object> devlist = (List<Object>)listBoxDevices.Tag;
-                if (devlist == null)
-                {
-                    frmDlgMSG msgbox = new frmDlgMSG("", STConstants.MsgBoxStyle.Exclamation, CommonMethods.GetCommonResourceString("MSG_DEVICE_CHOICE_CONFIRMATION"));
-                    msgbox.ShowDialog();
-                    return ENextValidationType.VALIDATION_STAY;
-                }
-                else if (devlist.Count == 0)
-                {
-                    frmDlgMSG msgbox = new frmDlgMSG("", STConstants.MsgBoxStyle.Exclamation, CommonMethods.GetCommonResourceString("MSG_DEVICE_CHOICE_CONFIRMATION"));
-                    msgbox.ShowDialog();
-                    return ENextValidationType.VALIDATION_STAY;
-                }
-                else
-                {
-                    foreach (object tmp in devlist)
-                    {
-                        if (tmp is STDevice)
-                        {
-                            STDevice dev = (STDevice)tmp;
-                            m_reportsTask.XmlWizard.AddValue(devPageNode, "device", dev.BoxID.ToString());
-                        }
-                        if (tmp is STGroup)
-                        {
-                            STGroup grp = (STGroup)tmp;
-                            // Groups are saved with a "g" prefix to keep them apart from box IDs.
-                            // For example, groupid 12 is written as "g12", and LoadDevicesInfo
-                            // strips the first character to read back 12.
-                            m_reportsTask.XmlWizard.AddValue(devPageNode, "device", "g" + grp.groupid.ToString());
-                        }
-                    }
-
-                    XmlNode alertPageNode = m_reportsTask.XmlWizard.GetCleanPageTag("alert_page");
-                   
-                    // The alert node is cleared before the alert selection is checked, so an empty
-                    // selection leaves "alert_page" with no entries.
-                    List<CombinedAlert> al = (List<CombinedAlert>)listBoxAlerts.Tag;
-                    if (al == null)
-                    {
-                        frmDlgMSG msgbox = new frmDlgMSG("", STConstants.MsgBoxStyle.Exclamation, CommonMethods.GetCommonResourceString("MSG_ALERT_NO_SELECTION"));
-                        msgbox.ShowDialog();
-                        return ENextValidationType.VALIDATION_STAY;
-                    }
-                    else if (al.Count == 0)
-                    {
-                        frmDlgMSG msgbox = new frmDlgMSG("", STConstants.MsgBoxStyle.Exclamation, CommonMethods.GetCommonResourceString("MSG_ALERT_NO_SELECTION"));
-                        msgbox.ShowDialog();
-                        return ENextValidationType.VALIDATION_STAY;
-                    }
-                    else
-                    {
-                        foreach (CombinedAlert al1 in al)
-                            m_reportsTask.XmlWizard.AddValue(alertPageNode, "alert", al1.AlertID.ToString());
-                    }
-
-                    // Reached only when all three lists are non-null and non-empty.
-                    return ENextValidationType.VALIDATION_OK;
-                }
-            }
+
+            List<CombinedAlert> al = (List<CombinedAlert>)listBoxAlerts.Tag;
+            if (!CheckSelection(al, "MSG_ALERT_NO_SELECTION"))
+                return ENextValidationType.VALIDATION_STAY;
+
+            // Reached only when all three lists are non-null and non-empty; no page node has been
+            // cleared before this point.
+            SaveReports(list);
+            SaveDevices(devlist);
+            SaveAlerts(al);
+
+            return ENextValidationType.VALIDATION_OK;
 
              
         }
@@ -190,6 +122,73 @@
             LoadReportsInfo();
             LoadDevicesInfo();
             LoadAlertsInfo();
+        }
+
+        #endregion
+
+        #region Check and Save Selection
+
+        /// <summary>
+        /// Returns true when the list has at least one entry; otherwise shows the given message.
+        /// A null list means nothing was ever chosen or loaded, for example after eRptNotLoad, and
+        /// is treated like an empty one.
+        /// </summary>
+        private bool CheckSelection<T>(List<T> list, string msgName)
+        {
+            if (list != null && list.Count > 0)
+                return true;
+
+            frmDlgMSG msgbox = new frmDlgMSG("", STConstants.MsgBoxStyle.Exclamation, CommonMethods.GetCommonResourceString(msgName));
+            msgbox.ShowDialog();
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the saved "rep_page" entries with the names of the given reports.
+        /// </summary>
+        private void SaveReports(List<STReport> list)
+        {
+            XmlNode repPageNode = m_reportsTask.XmlWizard.GetCleanPageTag("rep_page");
+            foreach (STReport rpt in list)
+            {
+                // Reports with an empty Name are skipped, so they never reach the XML.
+                if (rpt.Name != "")
+                    m_reportsTask.XmlWizard.AddValue(repPageNode, "rpt", rpt.Name);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved "dev_page" entries with the IDs of the given devices and groups.
+        /// </summary>
+        private void SaveDevices(List<object> list)
+        {
+            XmlNode devPageNode = m_reportsTask.XmlWizard.GetCleanPageTag("dev_page");
+            foreach (object tmp in list)
+            {
+                if (tmp is STDevice)
+                {
+                    STDevice dev = (STDevice)tmp;
+                    m_reportsTask.XmlWizard.AddValue(devPageNode, "device", dev.BoxID.ToString());
+                }
+                if (tmp is STGroup)
+                {
+                    STGroup grp = (STGroup)tmp;
+                    // Groups are saved with a "g" prefix to keep them apart from box IDs. For
+                    // example, groupid 12 is written as "g12", and LoadDevicesInfo strips the
+                    // first character to read back 12.
+                    m_reportsTask.XmlWizard.AddValue(devPageNode, "device", "g" + grp.groupid.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved "alert_page" entries with the IDs of the given alerts.
+        /// </summary>
+        private void SaveAlerts(List<CombinedAlert> list)
+        {
+            XmlNode alertPageNode = m_reportsTask.XmlWizard.GetCleanPageTag("alert_page");
+            foreach (CombinedAlert al in list)
+                m_reportsTask.XmlWizard.AddValue(alertPageNode, "alert", al.AlertID.ToString());
         }
 
         #endregion
@@ -296,7 +295,13 @@
             List<STReport> installedReportList = ReportHelper.GetInstalledReports(ref dictRptInstalled, frmAddReports.FilePath, Application.StartupPath, frmAddReports.FileName);
                          
             List<string> lst = m_reportsTask.XmlWizard.GetArraySubNodes("rep_page");
-            if (lst == null) return;
+            if (lst == null)
+            {
+                // The box is empty at this point, so a list left in the Tag would be saved later
+                // without ever being shown.
+                listBoxReports.Tag = null;
+                return;
+            }
 
             // The outer loop runs over the saved names, so the order in the box follows "rep_page"
             // rather than the installed list. An installed report listed twice is added twice.
@@ -427,8 +432,9 @@
 
 
         /// <summary>
-        /// Passes the current selection so the dialog opens with it. Only on OK are Items and Tag
-        /// rebuilt from the dialog's list; Cancel leaves both as they were.
+        /// Passes a copy of the current selection so the dialog opens with it but cannot alter the
+        /// held list. Only on OK are Items and Tag rebuilt from the dialog's list; Cancel leaves
+        /// both as they were.
         /// </summary>
         private void btnAddReports_Click(object sender, EventArgs e)
         {
@@ -437,7 +443,7 @@
             form.RptType = ReportType.ECombinedAlerts;
             form.StartPosition = FormStartPosition.CenterScreen;
             if(listBoxReports.Tag != null)
-                form.listReports = (List<STReport>)listBoxReports.Tag;
+                form.listReports = new List<STReport>((List<STReport>)listBoxReports.Tag);
             if (DialogResult.OK == form.ShowDialog())
             {
                 listBoxReports.Items.Clear();
@@ -455,7 +461,8 @@
             frmAddDevices form = new frmAddDevices(m_loader);
             form.StartPosition = FormStartPosition.CenterScreen;
             if (listBoxDevices.Tag != null)
-                form.listDevices = (List<object>)listBoxDevices.Tag;
+                // A copy, so that nothing done in a cancelled dialog reaches the held list.
+                form.listDevices = new List<object>((List<object>)listBoxDevices.Tag);
 
             if (DialogResult.OK == form.ShowDialog())
             {
@@ -481,20 +488,21 @@
 
         private void btnAddAlerts_Click(object sender, EventArgs e)
         {
-            // Opens the alert picker seeded with the current selection; the displayed names are
-            // refreshed only when it returns OK.
+            // Opens the alert picker seeded with a copy of the current selection; the displayed
+            // names and the held list are replaced only when it returns OK.
             frmAddAlerts form = new frmAddAlerts(m_loader);
             form.StartPosition = FormStartPosition.CenterScreen;
             if (listBoxAlerts.Tag != null)
-                form.listAlerts = (List<CombinedAlert>)listBoxAlerts.Tag;
+                form.listAlerts = new List<CombinedAlert>((List<CombinedAlert>)listBoxAlerts.Tag);
             
             if (DialogResult.OK == form.ShowDialog())
             {
                 listBoxAlerts.Items.Clear();
                 foreach (CombinedAlert d in form.listAlerts)
                     listBoxAlerts.Items.Add(d.AlertName);                
-            }
-            listBoxAlerts.Tag = form.listAlerts;
+                // Set together with Items, so the alerts saved later are the ones displayed.
+                listBoxAlerts.Tag = form.listAlerts;
+            }
         }
 
         /// <summary>
